The image picker dialog that edits a control's BackPicture redraws every visible row by shrinking the full-size source image into a 32-pixel square, and it builds each row's label text again on every paint. Large pictures make scrolling and moving the selection in this dialog slow. Drawing a row should be cheap whatever the size of the source images. The list must look and behave as it does now: same rows, labels, layout and preselection, and a click still sets the chosen index. Nothing the dialog prepares may outlive it.

The `IconDropDownParent` editor fills a `ListBox` with the owner's `Image` objects themselves and paints them in `DrawIcon`. For each row, `DrawIcon` casts the item back to `Image` and calls `e.Graphics.DrawImage` with a destination of `size` by `size`. `size` is `e.Bounds.Height - 4`, and since the list is `OwnerDrawFixed` with `ItemHeight` 36, that is 32. It then builds the label with `"Image " + e.Index` and draws it with `TextRenderer`. `DrawItem` fires for every visible row whenever the list repaints: when it first shows, on scrolling, when the selection moves, and when the window is uncovered.

The cost sits in that `DrawImage` call. GDI+ has to resample the whole source image down to 32 by 32 every time. A 1024 by 1024 photo holds about a million pixels, and all of them are read again on each paint of its row, just to produce 1024 output pixels. With a few such images on screen, each repaint is a few million pixels of interpolation. Source images for a gauge background are usually full-size pictures, not icons, so this is the normal case. The label string is a smaller cost but has the same shape: it is allocated on every paint even though it never changes while the dialog is open.

My plan is to do the expensive part once per dialog. When the dialog is built, I scale each image into a 32 by 32 bitmap and make its label. Each list item then holds the thumbnail and the label together, as a small private `IconRow`. `DrawIcon` then only copies a 32 by 32 bitmap at 1:1 and draws a string it already has. For the same 1024 by 1024 image, the million-pixel resample happens once when the dialog opens. Every later paint of that row touches 1024 pixels.

I create the thumbnails as `PixelFormat.Format32bppPArgb`. GDI+ blends premultiplied ARGB onto the screen fastest, and it keeps the alpha of transparent sources. That format needs `System.Drawing.Imaging`, so the import is part of the change. I draw the thumbnail with an explicit destination rectangle equal to its own size, not with a plain position. With only a position, GDI+ would apply the bitmap's resolution and could scale it again on a display that is not at 96 DPI.

I also considered a simpler route: keep the `Image` items and cache thumbnails lazily inside `DrawIcon`, keyed by index. `DrawIcon` is static and gets only the `sender` and the event arguments, so a lazy cache would need a dictionary kept somewhere that outlives the call. It would also need its own cleanup. Putting the prepared data into the list items is simpler. The list already maps each row to its index, and the selection logic only uses `SelectedIndex`, never the item objects. `wrapper.Index = list.SelectedIndex` and the preselection through `list.Items.Count` therefore work the same with rows in place of images. Row i is still image i.

The thumbnails are GDI objects and must not leak, since the designer can open this dialog many times in a session. The `Form` and the `ListBox` already sit in `using` blocks. I attach a handler to `form.Disposed` that disposes every row. That handler runs when the outer `using` disposes the form, whether the dialog closed normally or `ShowDialog` threw, and it avoids wrapping the existing body in a new try block. Building the rows can also fail partway. If that happens, `CreateRows` disposes the rows it has already made before rethrowing, and `CreateThumbnail` disposes its bitmap if drawing into it fails.

A null entry in `Images` fails today as well, as I understand it, because `ListBox.ObjectCollection.AddRange` rejects null items with `ArgumentNullException`. With the new code, `Graphics.DrawImage` throws the same exception type while the thumbnail is made. In both cases this happens before any window is shown, so callers see no new failure mode. An empty image list gives an empty row array, and the dialog opens empty as before.

The layout stays the same. `ItemHeight` becomes `ThumbnailSize + 4` with `ThumbnailSize` at 32, so rows are still 36 pixels high. The thumbnail is still drawn 2 pixels in from the row's corner. The label still uses `size`, which is still `e.Bounds.Height - 4` and so still 32. It lands at `e.Bounds.X + 40` and `e.Bounds.Y + 12` as now, and its text is still "Image " followed by the index. For a list of two images, the rows read "Image 0" and "Image 1" before and after.

One visible nuance is the interpolation. Today the resampling happens on the list's screen `Graphics`. It will now happen on a `Graphics` made from the thumbnail bitmap. Both use the GDI+ default interpolation, so the result should look the same, but this is worth checking by eye with a large photo. I am deliberately not raising the interpolation quality here, because that would change how the picker looks, and this work is only about speed.

The comment above the drawing code mentioned the 36-pixel row and a thumbnail made on the spot. That text has to change to describe the prepared thumbnail. I also add short comments where the rows are built and where they are disposed, so the next reader does not move the scaling back into the paint handler. Nothing outside the editor changes. `ImageCollection`, `ImageWrapper` and its `Index` and `Image` members stay the same, and `BaseControl` and the `BackPicture` property never see the thumbnails.

A test in the dialog tests that calls `host.Edit(new IconDropDownParent(), gauge, "BackPicture")` should check that clicking the second row still sets `BackPicture.Index` to 1. It should also check that closing without a click leaves the index unchanged. Another test could include an 8 by 8 image and a large one, open the dialog, force a few repaints, and assert that the owner's `Images` list still holds the same two `Image` instances afterwards. That shows the dialog works on its own copies and disposes nothing that belongs to the owner.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -71,6 +72,27 @@
 	/// </summary>
 	public class IconDropDownParent : UITypeEditor
 	{
+		// Side of the square thumbnails; each row is 4 pixels taller.
+		private const int ThumbnailSize = 32;
+
+		// One row of the list: the image's thumbnail and its label, both made once per dialog.
+		private sealed class IconRow : IDisposable
+		{
+			public readonly Bitmap Thumbnail;
+			public readonly string Label;
+
+			public IconRow(Bitmap thumbnail, string label)
+			{
+				Thumbnail = thumbnail;
+				Label = label;
+			}
+
+			public void Dispose()
+			{
+				Thumbnail.Dispose();
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
@@ -92,8 +114,17 @@
 				form.ClientSize = new Size(200, 240);
 				list.Dock = DockStyle.Fill;
 				list.DrawMode = DrawMode.OwnerDrawFixed;
-				list.ItemHeight = 36;
-				list.Items.AddRange(owner.Images.Images.ToArray());
+				list.ItemHeight = ThumbnailSize + 4;
+				// Each image is scaled once into a row's thumbnail here, so drawing a row only copies
+				// a small bitmap instead of shrinking the full image on every repaint and scroll.
+				IconRow[] rows = CreateRows(owner.Images.Images);
+				// The thumbnails belong to the dialog and go with it, however it closes.
+				form.Disposed += delegate
+				{
+					foreach(IconRow row in rows)
+						row.Dispose();
+				};
+				list.Items.AddRange(rows);
 				// Preselects the current image when its index is within the list.
 				list.SelectedIndex = wrapper.Index < list.Items.Count ? wrapper.Index : -1;
 				list.DrawItem += DrawIcon;
@@ -114,13 +145,49 @@
 			e.DrawBackground();
 			if(e.Index >= 0)
 			{
-				// A square thumbnail 4 pixels smaller than the 36-pixel row, with its label to the
-				// right.
+				// The prepared square thumbnail, 2 pixels in from the row's corner, copied at its own
+				// size, with its label to the right.
+				IconRow row = (IconRow)((ListBox)sender).Items[e.Index];
 				int size = e.Bounds.Height - 4;
-				e.Graphics.DrawImage((Image)((ListBox)sender).Items[e.Index], e.Bounds.X + 2, e.Bounds.Y + 2, size, size);
-				TextRenderer.DrawText(e.Graphics, "Image " + e.Index, e.Font, new Point(e.Bounds.X + size + 8, e.Bounds.Y + size / 2 - 4), e.ForeColor);
+				e.Graphics.DrawImage(row.Thumbnail, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, ThumbnailSize, ThumbnailSize));
+				TextRenderer.DrawText(e.Graphics, row.Label, e.Font, new Point(e.Bounds.X + size + 8, e.Bounds.Y + size / 2 - 4), e.ForeColor);
 			}
 			e.DrawFocusRectangle();
 		}
+
+		private static IconRow[] CreateRows(List<Image> images)
+		{
+			IconRow[] rows = new IconRow[images.Count];
+			try
+			{
+				for(int i = 0; i < rows.Length; i++)
+					rows[i] = new IconRow(CreateThumbnail(images[i]), "Image " + i);
+			}
+			catch
+			{
+				foreach(IconRow row in rows)
+					if(row != null)
+						row.Dispose();
+				throw;
+			}
+			return rows;
+		}
+
+		private static Bitmap CreateThumbnail(Image image)
+		{
+			// Premultiplied ARGB is the format GDI+ copies to the screen fastest.
+			Bitmap thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize, PixelFormat.Format32bppPArgb);
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(thumbnail))
+					graphics.DrawImage(image, 0, 0, ThumbnailSize, ThumbnailSize);
+			}
+			catch
+			{
+				thumbnail.Dispose();
+				throw;
+			}
+			return thumbnail;
+		}
 	}
 }
